The chart view takes its two series, CurrentData and PreviewData, as lists, but it only announces a change when a different list is assigned. If a page binds an observable list and then adds, removes or clears points, the view says nothing, and reassigning the same list does not help either. Make in-place changes to either series raise the usual property change notification for that series, once per change the list reports, on the thread that made it. Plain lists should behave as today, a replaced list must no longer count, and a long-lived list must not keep a discarded view alive.

CurrentData and PreviewData are the two list-valued properties here, and both are registered with a name, a type, a null default and two-way binding, and nothing else. The view stores whatever list it receives and never looks at it again. Anything that draws the chart from this view presumably learns about new data through PropertyChanged, so the question is when that event fires for a series.

Today it fires when the stored reference changes. The setter compares with Equals, returns early on a match, then calls SetValue and OnPropertyChanged. The comment in the CurrentData setter spells out the consequence: a new list with the same items counts as a change, while adding to or removing from the same instance does not. That is an accurate description of a gap, because the property type is IList, which invites callers to mutate it.

Take a view whose CurrentData is an ObservableCollection with two points. Adding a third raises CollectionChanged on the collection, but nobody in the view is subscribed, so the view raises nothing. Assigning the same collection again does not rescue the caller: Equals compares the reference with itself, gets true, and the setter returns before SetValue. The only way out is to build a new list for each extra point, which defeats the purpose of an observable collection.

With the change in place, the same Add makes the view raise PropertyChanged once with the name CurrentData, and a listener that reads the property then finds three points. If the series is a plain List with two points and a third is added, the view stays silent just as it does now, because that type offers no event to listen to. Assigning a fresh list still goes through the existing setter path.

The first design choice is where to subscribe. The setter looks tempting, but the header comment notes that XAML bindings write through SetValue directly and skip the wrappers. A subscription made in the setter would work for code that assigns the property and fail for pages that bind it, which is probably the normal use. The propertyChanged callback of BindableProperty.Create runs for stored changes from both routes, so I hook in there.

Relaxing the equality check would be another route: let the setter go through even when the reference is unchanged, so that a caller can force a refresh by reassigning. I reject it. It would change what equal assignments do for existing callers, it would not touch the binding route at all, and it would still leave every caller responsible for remembering to poke the view after each mutation.

Each callback does two things in order. It detaches the observer of the previous list, if there is one, and then attaches one to the new value if that value implements INotifyCollectionChanged. When the new value is null or a plain list, the attach step returns null and the field is cleared. So a chart moved from collection A to collection B reacts to B only, and later changes to A no longer produce misleading notifications.

Lifetime is the part that deserves care. An ordinary event handler on the view would let the collection hold a strong reference to the view. A view model's collection can easily outlive the page that displayed it, so each discarded page would stay in memory with its chart. There is no obvious point at which this view is told that it is finished, so relying on an explicit unsubscribe would be fragile.

I therefore put a small private observer between the two. The collection's event references the observer, and the observer holds the view only through a WeakReference. If the view has been collected when the next change arrives, the observer removes its own handler. What can linger until that next change is one small object rather than a page. The view keeps the observer in a field purely so that it can detach it when the list is replaced.

The observer calls OnPropertyChanged with the name of its series and does not call SetValue. That matters with two-way bindings: the stored value has not changed, so there is nothing to write back to the source. It also means listeners need no new event or member. Whatever already reacts to PropertyChanged for CurrentData or PreviewData reacts to in-place changes as well, which is why I see no need for a separate event.

One collection may serve as both series. Each property then has its own observer with its own name, so a single Add raises one notification for CurrentData and one for PreviewData. Replacing CurrentData afterwards detaches only that observer, and PreviewData keeps following the shared collection. Keeping one observer field per property, rather than one shared subscription, makes this come out right without any special handling.

There are two costs to accept. Clearing a collection and then adding thirty points one by one reports thirty-one changes, so it raises thirty-one notifications. I leave batching out, since merging them would need a dispatcher and would make the timing harder to predict. Notifications also arrive on whatever thread mutates the collection. Code that fills a bound collection in the background should move that work to the main thread, and the comments on CurrentData say which thread is used. Whether any page does this still has to be checked.

The observation stops at the list. If a ChartDataModel already in the series changes one of its own values, nothing is raised, and I do not want to guess here whether that type reports such changes. The comments need to match the new behaviour too: the header should mention the exception for the two series, and the setter comment should no longer suggest that in-place changes go unnoticed, only that they do not pass through the setter.

Tests should record property names from PropertyChanged after the list has been assigned, because assignment raises notifications of its own. The useful cases are Add, Remove and Clear on an observable series, for both properties and with the value set both through the wrapper and through SetValue; silence for a plain List; silence from a list that has been replaced or set to null; and one collection shared by both series. The indicators job tests already fetch an NChartControl from a detail page, and that lookup is unaffected because the class keeps its name and its implicit constructor. A collection test for the weak reference is possible but tends to be sensitive to garbage collector timing, so I would keep it separate.

@@ -5,8 +5,14 @@
  * through SetValue, and then raises PropertyChanged by name. XAML bindings write through SetValue
  * directly and skip these wrappers, so the early return and the explicit notification run only
  * when code assigns the property.
+ *
+ * CurrentData and PreviewData go one step further. When the stored list implements
+ * INotifyCollectionChanged, a change made inside it raises PropertyChanged for that property as
+ * well, so a series can be filled or extended in place.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using soldaRo.Models;
 using Xamarin.Forms;
 
@@ -16,10 +22,13 @@
     {
         /// <summary>
         /// Series for the current period. It has two-way binding, so a value the view sets is
-        /// pushed back to the bound source. The default is null.
+        /// pushed back to the bound source. The default is null. An observable list also raises
+        /// PropertyChanged for each change it reports, on the thread that changed it. Changes
+        /// inside a single ChartDataModel are not observed.
         /// </summary>
         public static readonly BindableProperty CurrentDataProperty = BindableProperty.Create(nameof(CurrentData),
-           typeof(IList<ChartDataModel>), typeof(IList<ChartDataModel>), default(IList<ChartDataModel>), BindingMode.TwoWay);
+           typeof(IList<ChartDataModel>), typeof(IList<ChartDataModel>), default(IList<ChartDataModel>), BindingMode.TwoWay,
+           propertyChanged: OnCurrentDataChanged);
         public IList<ChartDataModel> CurrentData
         {
             get => (IList<ChartDataModel>)GetValue(CurrentDataProperty);
@@ -27,7 +36,9 @@
             {
                 // Object.Equals compares lists by reference when the list type does not override
                 // Equals, as with List<T>. A new list holding the same items therefore counts as a
-                // change. Adding to or removing from the same list instance does not.
+                // change. Adding to or removing from the same list instance does not pass through
+                // here. The observer attached in OnCurrentDataChanged reports it if the list is
+                // observable.
                 if (Equals(CurrentData, value)) return;
                 SetValue(CurrentDataProperty, value);
                 OnPropertyChanged(nameof(CurrentData));
@@ -36,10 +47,12 @@
 
         /// <summary>
         /// Second series for comparison, with the same binding mode, null default and
-        /// reference-equality rule as CurrentData.
+        /// reference-equality rule as CurrentData. Changes inside an observable list are reported
+        /// in the same way too, under the name of this property.
         /// </summary>
         public static readonly BindableProperty PreviewDataProperty = BindableProperty.Create(nameof(PreviewData),
-           typeof(IList<ChartDataModel>), typeof(IList<ChartDataModel>), default(IList<ChartDataModel>), BindingMode.TwoWay);
+           typeof(IList<ChartDataModel>), typeof(IList<ChartDataModel>), default(IList<ChartDataModel>), BindingMode.TwoWay,
+           propertyChanged: OnPreviewDataChanged);
         public IList<ChartDataModel> PreviewData
         {
             get => (IList<ChartDataModel>)GetValue(PreviewDataProperty);
@@ -51,6 +64,32 @@
             }
         }
 
+        // One observer per series, so the same list can serve as both. Null when the stored list
+        // is null or does not report its changes.
+        private SeriesObserver currentDataObserver;
+        private SeriesObserver previewDataObserver;
+
+        /// <summary>
+        /// Runs for every stored change of CurrentData, whether a binding or code made it. The old
+        /// list is released before the new one is observed.
+        /// </summary>
+        private static void OnCurrentDataChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var chart = (NChartControl)bindable;
+            chart.currentDataObserver?.Detach();
+            chart.currentDataObserver = SeriesObserver.Attach(chart, newValue, nameof(CurrentData));
+        }
+
+        /// <summary>
+        /// Does for PreviewData what OnCurrentDataChanged does for CurrentData.
+        /// </summary>
+        private static void OnPreviewDataChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var chart = (NChartControl)bindable;
+            chart.previewDataObserver?.Detach();
+            chart.previewDataObserver = SeriesObserver.Attach(chart, newValue, nameof(PreviewData));
+        }
+
         /// <summary>
         /// Defaults to true. A view created without a binding therefore starts in line mode.
         /// </summary>
@@ -159,5 +198,46 @@
                 OnPropertyChanged(nameof(CustomPeriod));
             }
         }
+
+        /// <summary>
+        /// Turns changes inside an observable list into PropertyChanged on the chart. The list
+        /// references only this object, and this object holds the chart weakly, so a list that
+        /// outlives its page does not keep the chart alive.
+        /// </summary>
+        private sealed class SeriesObserver
+        {
+            private readonly WeakReference<NChartControl> owner;
+            private readonly INotifyCollectionChanged source;
+            private readonly string propertyName;
+
+            private SeriesObserver(NChartControl chart, INotifyCollectionChanged source, string propertyName)
+            {
+                owner = new WeakReference<NChartControl>(chart);
+                this.source = source;
+                this.propertyName = propertyName;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            // Returns null for null and for lists that do not report their changes.
+            public static SeriesObserver Attach(NChartControl chart, object list, string propertyName)
+            {
+                return list is INotifyCollectionChanged observable
+                    ? new SeriesObserver(chart, observable, propertyName)
+                    : null;
+            }
+
+            public void Detach()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (owner.TryGetTarget(out var chart))
+                    chart.OnPropertyChanged(propertyName);
+                else
+                    Detach();
+            }
+        }
     }
 }
